Several of the time windows in the hunting-memory tests are only checked from one side. The tracking window is shown closing but never shown open just before its end. The cover window kept alive by an observation and the sound memory renewed at 15 are shown to last, but never shown to end. Renewals are also thin: a second rear sighting, a fresh sighting, a second shared-gaze report and a second stall after a reset are untested. So are what Forget refuses afterwards, how far back a return trail walks, and whether Restore replaces a trail. Cover these cases, pinning both sides of each edge.

The header of this test file promises that each window's edge falls between two calls. Several tests keep that promise only halfway. In the tracking test the window is shown shut at 15.1, but the only proof that it was open just before is UpdateTracking returning true at 14.9. TrackingActive itself is never asked inside the window. In the cover test an observation at 5 keeps the cover known at 16, yet nothing shows where that renewed window ends. In the sound test a renewal at 15 keeps the memory active at 34, but there is no call after the presumed end. A regression that made a renewal permanent would pass all of these.

The second weakness is that renewals and restarts are barely exercised. A rear sighting is checked once, at time 1. SharedGaze is checked with one report each for ids 1 and 2 and three for id 3, and then cleared. TravelWatch is shown to mark a start after Reset, but not shown to stall again afterwards. ReturnTrail's Restore is used only to set up Backtrack, so nothing says whether it replaces what Record built. A maintainer changing any of these objects has little to catch a broken restart.

I want to grow coverage of the existing objects rather than restructure the tests, and I use only calls the file already makes, in the same shapes. Each new assertion follows from a window or rule that an existing test or comment already pins. I do not guess at behaviour nothing here constrains.

For TargetKnowledge, the Forget test ends after checking that Id is -1 and that CoverKnown(1) and TrackingActive(1) are false. The hiding test already shows that Hide fails when no target is known. After Forget the id is back at -1, so Hide(7, B, 1, true) should fail the same way. With the window cleared and no id, UpdateTracking(7, B, 1) should also return false. I add both to the Forget test. They show that Forget really releases the target, not just the two queries it checks today.

I also add a fact for a sighting that reopens tracking. See(7, A, 10, true) gives a window that, by the existing comment, ends at 15. So TrackingActive(14.9f) is true and TrackingActive(15.1f) is false, which pins the edge from both sides. A second See(7, B, 20, true) is a new sighting, so the five-second window should run to 25. TrackingActive(24.9f) and UpdateTracking(7, A, 24.9f) are then true, and LastSeen.X becomes 1, the X of A. At 25.1 both answers are false again. Compare the existing test, where an update at 14.9 does not move the end past 15. A sighting, unlike an update, must restart the window, and that is the difference this fact pins.

For the cover, the grab at 0 gives a window known through 11.9 and not at 12, so it is twelve seconds long. The existing comment says observing it at 5 keeps it known at 16. That is past 12, so the observation probably restarts the twelve seconds, which would end the window at 17. I write a separate fact rather than add to the old test, because that test goes on to call See at 6 and a grab at 7. Asking about 17 before those later calls would make the timeline run backwards. The new fact grabs at 0 and observes for id 7 at 5. It then has ObserveCover for id 8 at 11 refused, as the old test already shows for id 8, and checks CoverKnown(16.9f) true and CoverKnown(17) false. The id 8 call also shows that a refused observation does not push the end further.

For the rear sighting, the test shows a false-flag sighting at 1 counting at 2 and not at 2.6, so its window lies somewhere between one and 1.6 seconds. A second See(7, A, 3, false) should then count at 4 and not at 4.6. I append those three lines after the 2.6 check. The surrounding comment stays true, because it speaks only of the sighting at time 1.

For SoundMemory, the unattended-noise test fixes a twenty-second fade: active at 19.9, gone at 20. The renewal in the barrier test happens at 15. So the memory should be active at 34.9 and gone at 35. I keep the Active(34) check and add the two new ones. I also widen the comment so that it states where the renewed memory fades.

I add one more sound fact for the accepting side of the barrier. The existing comment says a barrier halves the reach of 10 to 5 and refuses a noise at 6, but no test shows a barrier noise being taken. Hear(4, 10, true, 0, false) lies within the halved reach and should return true. I then check that it fades on the same twenty-second schedule, active at 19.9f and gone at 20. I avoid a distance of exactly 5, because nothing here says whether that limit is inclusive.

For SharedGaze, the existing test pins a hold of at least 0.2 and less than 0.3 seconds after a report. The new fact reports id 3 at 0, then a false report for id 4 at 0.1. The existing comment names only a false report for the same id, or Clear, as ending the hold, so Watched(0.15f) should still be true. A fresh report from id 3 at 0.2 should then move the hold forward. Watched(0.35f) is 0.15 after that report, inside the hold, so it is true. Without the renewal it would be 0.35 after the first report and therefore false. Watched(0.55f) is 0.35 after the renewal and is false. I chose 0.35 and 0.55 rather than 0.4 and 0.5 so that neither check sits near the uncertain inclusive end of the hold.

For TravelWatch, the first test shows that a stall comes when eight half-second ticks after the marking tick make exactly 4 s. So four seconds counts as a stall. After Reset, Tick(Here, true, 4) only marks the start and returns false. A second Tick(Here, true, 4) at the same spot therefore reaches four seconds and must return true. That one assertion shows Reset restarts the watch rather than disabling it.

For ReturnTrail, Backtrack starts at the stored point nearest the body and walks back to the start. A body at (-1, 0, 0) is nearest 0 and should give only 0. A body at (9, 0, 0) is nearest 3 and should give 3, 2, 1, 0. Both ends of the trail are now covered alongside the two existing cases. I also add a fact in which Record builds a trail of 0 and 5 and Restore is then given 1 and 2. Capture should then return just 1 and 2. That pins Restore as a replacement, which matters because a restored trail probably arrives from a peer and must not be mixed with stale local points.

Nothing in the production types changes, and every existing assertion stays as it is. Only one comment is widened, and it still describes the same calls. The new expectations all rest on windows or rules the current tests already state. If one of them fails, the failure points at a real inconsistency in how a window renews, not at an invented rule.

@@ -44,6 +44,28 @@
         Assert.Equal(-1, k.Id);
         Assert.False(k.CoverKnown(1));
         Assert.False(k.TrackingActive(1));
+        // With the id back at -1, neither a tracking update nor a hide for the old target is
+        // accepted.
+        Assert.False(k.UpdateTracking(7, B, 1));
+        Assert.False(k.Hide(7, B, 1, true));
+    }
+
+    [Fact]
+    public void ANewSightingReopensTheTrackingWindow()
+    {
+        var k = new TargetKnowledge();
+        k.See(7, A, 10, true);
+        // The window from the sighting at 10 is still open at 14.9 and closed at 15.1.
+        Assert.True(k.TrackingActive(14.9f));
+        Assert.False(k.TrackingActive(15.1f));
+        // A fresh sighting at 20 opens a new 5-second window ending at 25, and updates are
+        // accepted inside it again.
+        k.See(7, B, 20, true);
+        Assert.True(k.TrackingActive(24.9f));
+        Assert.True(k.UpdateTracking(7, A, 24.9f));
+        Assert.Equal(1, k.LastSeen.X);
+        Assert.False(k.TrackingActive(25.1f));
+        Assert.False(k.UpdateTracking(7, B, 25.1f));
     }
 
     [Fact]
@@ -88,6 +110,19 @@
     }
 
     [Fact]
+    public void AnObservedCoverIsRememberedForTwelveSecondsFromTheObservation()
+    {
+        var k = new TargetKnowledge();
+        k.RecordGrab(7, A, 0, true, true);
+        Assert.True(k.ObserveCover(7, B, 5, true));
+        // The observation at 5 restarts the 12-second window. A refused observation for id 8 at
+        // 11 does not move it, so the cover is known at 16.9 but not at 17.
+        Assert.False(k.ObserveCover(8, B, 11, true));
+        Assert.True(k.CoverKnown(16.9f));
+        Assert.False(k.CoverKnown(17));
+    }
+
+    [Fact]
     public void APlayerSensedBehindCountsAsInFrontBrieflyAndNearby()
     {
         var k = new TargetKnowledge();
@@ -101,6 +136,10 @@
         Assert.False(k.RecentRear(8, 2, 1));
         Assert.False(k.RecentRear(7, 2, 4));
         Assert.False(k.RecentRear(7, 2.6f, 1));
+        // A second rear sighting at 3 counts again at 4 and has run out by 4.6.
+        k.See(7, A, 3, false);
+        Assert.True(k.RecentRear(7, 4, 1));
+        Assert.False(k.RecentRear(7, 4.6f, 1));
     }
 
     [Fact]
@@ -164,9 +203,23 @@
         Assert.True(s.Hear(2, 10, false, 0, false));
         Assert.False(s.Hear(6, 10, false, 1, false));
         Assert.True(s.Hear(1, 10, false, 1, false));
-        // the same event renews the memory without a new destination
+        // The same event renews the memory without a new destination, and the renewed memory
+        // fades 20 s after the renewal at 15.
         Assert.False(s.Hear(1, 10, false, 15, true));
         Assert.True(s.Active(34));
+        Assert.True(s.Active(34.9f));
+        Assert.False(s.Active(35));
+    }
+
+    [Fact]
+    public void ANoiseWithinTheHalvedReachIsHeardThroughABarrier()
+    {
+        var s = new SoundMemory();
+        // Behind a barrier the reach of 10 becomes 5, so a noise at 4 is still taken and fades
+        // like any other 20 s later.
+        Assert.True(s.Hear(4, 10, true, 0, false));
+        Assert.True(s.Active(19.9f));
+        Assert.False(s.Active(20));
     }
 
     [Fact]
@@ -297,6 +350,20 @@
         g.Clear();
         Assert.False(g.Watched(0.4f));
     }
+
+    [Fact]
+    public void AFreshReportExtendsTheHoldAndOtherIdsDoNotEndIt()
+    {
+        var g = new SharedGaze();
+        g.Report(3, true, true, 0);
+        // A false report for id 4 leaves the hold from id 3 in place.
+        g.Report(4, false, true, 0.1f);
+        Assert.True(g.Watched(0.15f));
+        // A new report from id 3 at 0.2 moves the hold on, so it lasts past 0.3 and ends by 0.55.
+        g.Report(3, true, true, 0.2f);
+        Assert.True(g.Watched(0.35f));
+        Assert.False(g.Watched(0.55f));
+    }
 }
 
 public class PathCursorTests
@@ -348,6 +415,8 @@
         Assert.False(w.Tick(Here, true, 0.5f));
         w.Reset();
         Assert.False(w.Tick(Here, true, 4));
+        // The next 4-second tick without moving completes a stall again.
+        Assert.True(w.Tick(Here, true, 4));
     }
 }
 
@@ -383,5 +452,20 @@
         // example, (1.1, 0, 0.2) lies nearest 1, which gives 1 then 0.
         Assert.Equal(new[] { 3f, 2f, 1f, 0f }, t.Backtrack(new(3.2f, 0, 0)).Select(p => p.X));
         Assert.Equal(new[] { 1f, 0f }, t.Backtrack(new(1.1f, 0, 0.2f)).Select(p => p.X));
-    }
-}
+        // A body before the start walks back only to the start, and one past the end starts from
+        // the last stored point.
+        Assert.Equal(new[] { 0f }, t.Backtrack(new(-1, 0, 0)).Select(p => p.X));
+        Assert.Equal(new[] { 3f, 2f, 1f, 0f }, t.Backtrack(new(9, 0, 0)).Select(p => p.X));
+    }
+
+    [Fact]
+    public void RestoreReplacesTheTrailThatCaptureReturns()
+    {
+        var t = new ReturnTrail();
+        t.Record(new(0, 0, 0), true);
+        t.Record(new(5, 0, 0), false);
+        // The recorded points 0 and 5 are dropped in favour of the restored 1 and 2.
+        t.Restore(new List<KnowledgePoint> { new(1, 0, 0), new(2, 0, 0) });
+        Assert.Equal(new[] { 1f, 2f }, t.Capture().Select(p => p.X));
+    }
+}
